The circular progress bar computes meaningless geometry when its inputs are degenerate. With Minimum equal to Maximum, as by default, angle and percentage become NaN or infinite; with no size yet the inner radius is NaN, and with a border thicker than the radius it is negative. These cases should give finite values: an empty or full ring for an empty range, a solid band to the centre for an oversized border. Ordinary inputs must look as they do now.

The angle is a plain linear map: Valore minus Minimum, times 360, divided by Maximum minus Minimum. Both bounds default to 0, and today the only protection is a comment saying they must differ before Valore changes. Doubles do not throw on division by zero, so the failure is silent. With both bounds at 0, Valore 0 gives NaN and Valore 5 gives positive infinity, and Percentuale inherits the same value. This is easy to reach: one caller sets Valore to 0 on the control, and another computes Maximum by multiplying NumeroPagineLibro, which yields 0 whenever that count is 0.

The inner radius has a similar weakness. It multiplies Radius by a ratio whose divisor is Diametro, although the comment already says the result is just Radius minus SpessoreBordo. With Diametro 0 and thickness 10 it is NaN. With Diametro 40 and thickness 30 it is -10. The path code probably passes that radius to a WPF Size, whose constructor rejects negative numbers with an ArgumentException, so a merely thick border could surface as an exception from setting Valore; that link still has to be checked.

I could throw a clear exception for an empty range, but that would turn a harmless reset to 0 into a crash, and bounds and value are set one at a time, so a momentarily empty range is legitimate. Always returning 0 is simpler, yet it would alter the case where Valore lies above an empty range: infinity passes the test for 360 or more, which the comment says is drawn as a full ring. So I return 360 when Valore is above Minimum and 0 otherwise. With both bounds at 0, Valore 0 then gives angle 0 and fraction 0, while Valore 5 gives 360 and 1.

For the radius I use the direct subtraction and stop at 0. That removes the division altogether, so Diametro 0 with thickness 10 gives 0 instead of NaN, and Diametro 40 with thickness 30 gives 0 instead of -10, meaning the band reaches the centre. Diametro 100 with thickness 10 still gives 40; at most the last floating-point digit can differ for awkward sizes. The range rule deserves its own small method, because it needs an explanation that would crowd the recompute. The comment on the bounds also has to change, since its demand for different values no longer holds.

I compare the range with exactly 0, because a very small but real range still has a defined slope. A Maximum below Minimum keeps its reversed mapping, and a Valore beyond a normal range still goes past 360 or below 0. Tests should pin down the empty range with Valore below, at and above Minimum, the radius for zero size and for oversized thickness, and an ordinary case such as 0, 180 and 135 giving 270 and 0.75.

@@ -96,8 +96,9 @@
                                 typeof(ProgressBarCircolare),
                                 new PropertyMetadata(OnValoreChanged) { DefaultValue = -1d });
         /// <summary>
-        /// Minimum and Maximum default to 0 and their difference is the divisor of Angle, so they
-        /// must be set to different values before Valore changes.
+        /// Minimum and Maximum default to 0 and their difference is the divisor of Angle. While
+        /// they are equal the range is empty, and ComputeAngle answers with an empty or a full
+        /// ring instead of dividing.
         /// </summary>
         public static DependencyProperty MinimumProperty = DependencyProperty.Register(
                                 "Minimum",
@@ -378,19 +379,35 @@
             // The same format for what is left up to Maximum, e.g. Maximum 180 and Valore 135
             // leave 45, giving "0h:45'".
             this.TimeEnd = ((int)((this.Maximum - this.Valore) / 60)).ToString() + "h:" + ((int)((this.Maximum - this.Valore) % 60)).ToString().PadLeft(2, '0') + "'";
-            // Linear map onto degrees, e.g. Minimum 0, Maximum 180 and Valore 135 give 270. A
-            // Valore above Maximum yields more than 360, which ConstructPath draws as a full ring.
-            this.Angle = (this.Valore - this.Minimum) * 360d / (this.Maximum - this.Minimum);
+            this.Angle = ComputeAngle();
             // The centre comes from the actual size rather than Diametro, so in a non-square
             // control the ring stays centred along the longer side.
             this.CentreX = this.ActualWidth / 2d;
             this.CentreY = this.ActualHeight / 2d;
             this.Radius = this.Diametro / 2d;
-            // This simplifies to Radius minus SpessoreBordo, e.g. Diametro 100 and thickness 10
-            // give Radius 50 and InnerRadius 40.
-            this.InnerRadius = this.Radius * (this.Diametro - 2d * this.SpessoreBordo) / this.Diametro;
+            // Diametro 100 and thickness 10 give Radius 50 and InnerRadius 40. A thickness beyond
+            // Radius, or a Diametro still at 0, stops at 0, so the band reaches the centre and the
+            // radius is never negative.
+            this.InnerRadius = Math.Max(0d, this.Radius - this.SpessoreBordo);
             // Angle 270 gives 0.75.
             this.Percentuale = (this.Angle / 360d);
+        }
+
+        /// <summary>
+        /// Sweep of the arc in degrees. An empty range cannot be mapped, so a Valore above it
+        /// counts as complete and any other Valore as not started.
+        /// </summary>
+        private double ComputeAngle()
+        {
+            double range = this.Maximum - this.Minimum;
+            if (range == 0d)
+            {
+                return this.Valore > this.Minimum ? 360d : 0d;
+            }
+
+            // Linear map onto degrees, e.g. Minimum 0, Maximum 180 and Valore 135 give 270. A
+            // Valore above Maximum yields more than 360, which ConstructPath draws as a full ring.
+            return (this.Valore - this.Minimum) * 360d / range;
         }
 
         private void AddPathToCanvas()
